In the family appointment list, unticking a member leaves that member's name in the input field and their role ID on the panel, so someone no longer selected can still be appointed. Unticking should withdraw that choice without disturbing another row's pick or a name typed by hand.

OnValueChanged acts only when toggled is true: it writes szRoleName into m_InputFieldText and ullRoleID into m_ullAppointRoleID on the panel. A call with false does nothing at all. The tick disappears, yet both values stay behind, and whatever confirms the appointment probably reads them. The cause is simply that picking has no counterpart for taking the pick back.

Clearing both values on every false would be the shortest answer, but the field and the panel are shared between rows. When the user moves from one row to another, one row gets true and the other false, and I don't want the result to depend on which call comes first. So the row going off compares the panel's role ID with its own and leaves everything alone if they differ. The text gets its own comparison with szRoleName, because the user may have typed over the name since picking the row.

Take a member with ID 1001 named Lin. Ticking gives 1001 and "Lin"; unticking today still leaves 1001 and "Lin", whereas afterwards it leaves 0 and an empty field. If a row with ID 1002 is ticked before 1001 receives its false, the panel holds 1002, the comparison fails and the new pick survives. In the opposite order, 1001 is cleared first and 1002 is then filled in as usual. If the text was changed to "Chen" before unticking 1001, the ID becomes 0 and "Chen" stays.

A row without member data ignores false safely today, so the off path has to return early when kInfo is null. I use 0 for no choice, which is probably what the panel holds before any pick; how it treats 0 on confirm still has to be checked. One limit remains: if a ticked row is given another member's data, unticking compares against the new member and leaves the old pick. Tests should pin down a plain untick, both switching orders, the typed-over name and the row without data.

@@ -2,7 +2,8 @@
  * Displays one family member row in a scroll list and lets the user pick that member. SetContent
  * fills the texts from a FamilyMemberInfo, and OnValueChanged, when turned on, copies the member's
  * name into the shared input field and stores the role ID on the FamilyTaiChangeAppointPanel found
- * on m_Panel.
+ * on m_Panel. When turned off, it clears the role ID if it is still this member's, and then the
+ * input field if it still shows this member's name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,14 +78,28 @@
     
 	public void OnValueChanged(bool toggled)
 	{
-		// Only the switch to on is handled, and m_Panel must carry a FamilyTaiChangeAppointPanel
-		// component.
+		// m_Panel must carry a FamilyTaiChangeAppointPanel component. Switching off takes back only
+		// this row's own pick, so another row's pick or a typed name stays.
 		if(toggled)
 		{
 			CyteTia.FamilyMemberInfo kInfo = m_Data as CyteTia.FamilyMemberInfo;
 			m_InputFieldText.text = kInfo.szRoleName;
 			FamilyTaiChangeAppointPanel kAppointPanel = m_Panel.GetComponent<FamilyTaiChangeAppointPanel>();
 			kAppointPanel.m_ullAppointRoleID = kInfo.ullRoleID;
+		}
+		else
+		{
+			CyteTia.FamilyMemberInfo kInfo = m_Data as CyteTia.FamilyMemberInfo;
+			if(kInfo == null)
+				return;
+
+			FamilyTaiChangeAppointPanel kAppointPanel = m_Panel.GetComponent<FamilyTaiChangeAppointPanel>();
+			if(kAppointPanel.m_ullAppointRoleID != kInfo.ullRoleID)
+				return;
+
+			kAppointPanel.m_ullAppointRoleID = 0;
+			if(m_InputFieldText.text == kInfo.szRoleName)
+				m_InputFieldText.text = "";
 		}
 	}
 
